The schema that holds the certificate table is fixed in the mapping. For Oracle the table carries no schema at all, so an application that signs in as a user other than the table's owner depends on something outside the mapping to find it. For every other provider the schema is always "certificadodigital", which does not suit a database with other naming rules. Let whoever builds the mapping state the schema for either dialect. Surrounding spaces in it should not matter, and a blank value should count as none. Where none is stated, both mappings must stay exactly as they are.

The mapping takes one input, the provider text, and that text settles both the dialect and the location of the table. In the Oracle branch the location is builder.ToTable("CERTIFICADO"), with no schema. In the fallback it is builder.ToTable("Certificado", "certificadodigital"), with the schema written as a literal. Nothing an installation can supply changes either of them.

The two branches fail in different ways. An unqualified Oracle name is resolved by the database from the session, normally the connected user's own schema and then synonyms. If the tables belong to an owner account and the application signs in with a lesser one, the mapping works only when a DBA has created a synonym or the session switches its current schema. On the SQL Server side the name is qualified, but only one schema is possible, so a database that keeps this table elsewhere cannot be mapped without changing this class.

So the schema becomes a second, optional input to construction. The context builds the configuration with the provider alone today, and that call has to keep compiling and keep its mapping. I leave the one-argument constructor in place and let it chain to a two-argument one with null for the schema. An optional parameter would serve source callers equally well, but it would replace the existing constructor signature, and an assembly compiled against the present one would then need a rebuild. Keeping both constructors avoids that for a few lines.

I consider HasDefaultSchema on the model builder as the other route. It would reach the Oracle table, because that mapping names no schema, but it would not move the SQL Server table, whose schema is explicit and wins over the default. It would also affect every other entity in the model that names no schema of its own. The choice concerns this one table, so it belongs in this configuration.

The two dialects need different defaults. On the fallback side a missing schema means "certificadodigital", so I give that literal a name, SchemaPadraoSqlServer, and use it through a null-coalescing expression. On the Oracle side a missing schema means no schema, and I do not want to invent one. There I call the same single-argument ToTable as today when nothing is given and the two-argument overload otherwise. Passing null to the longer overload probably amounts to the same thing, but keeping the present call means I do not have to rely on that. The branch sits in a small private method, so Configure still reads as a flat sequence.

Taking the provider text "Oracle.EntityFrameworkCore" with no schema, the present lines map CERTIFICADO with no schema, and the new lines do the same. With the schema "CERT_OWNER" there is no way to express the request now; afterwards the table is mapped as CERTIFICADO in CERT_OWNER. With "Microsoft.EntityFrameworkCore.SqlServer" and no schema, both map Certificado in certificadodigital. With the schema "fiscal", the new lines map Certificado in fiscal.

The value will probably come from a settings file, where a key left empty is common. An empty or whitespace schema is useless as an identifier, and passing it on would only surface later as a confusing error, so I treat it as not given. I also trim the value: "  CERT_OWNER " becomes "CERT_OWNER", since a stray space inside a quoted identifier would name a different schema. Both steps happen once in the constructor, which leaves Configure with only two cases, null or a usable name.

Letter case is the one trap I choose to document and not hide. The comment above the Oracle table name already says that quoted names are case-sensitive there, and the table is written in upper case for that reason. A schema passed as "cert_owner" would therefore miss an owner created without quotes, which Oracle stores as CERT_OWNER. Upper-casing the value for the caller would help that case, but it would make an owner deliberately created in lower case unreachable. I keep the spelling as given and say so in the constructor's documentation.

There is also a limit that comes from EF Core itself. By default it caches the built model per context type, so Configure does not run again for each context instance. An application that uses one schema per process is fine. One that wants two schemas for the same context type would get the first model for both unless it supplies its own model cache key. The provider text is subject to the same rule already, but a schema is a more tempting thing to vary at run time, so the class documentation should warn about it. Solving it here is not possible, because the cache key is configured on the context.

The setting states where the table is; it does not move or create anything. Any existing migrations that carry a schema name would still carry it, and a deployment that chooses another schema has to have the table there or produce a migration for it. With no schema given the model is unchanged, so I expect no new migration to be generated. The header comment says that Configure depends only on the provider text, which stops being true, so it has to mention the schema as well.

Tests should build a model with each constructor and read the table name and schema from the entity's metadata. For Oracle text they should pin CERTIFICADO with a null schema by default, and the given schema when there is one. For other text they should pin Certificado in certificadodigital by default, and the given schema otherwise. A blank schema should match the default in both dialects, and a padded one should come out trimmed. Each test needs a model builder of its own, or a distinct context type, so that the model cache does not make one case answer for another.

Passing the schema from configuration into the context is a separate step. The context goes on supplying only the provider and gets today's mapping until someone decides where the setting should live.

@@ -3,8 +3,10 @@
  * two dialect-specific mappings from the provider text given at construction. When that text
  * contains "Oracle", the table, every column name and every column type are set explicitly, and
  * the method returns early. Otherwise a schema-qualified table is mapped, and only the Id column
- * name is set by hand. Configure depends only on the stored provider text, so one instance per
- * provider is enough.
+ * name is set by hand. The schema that holds the table can also be given at construction. When it
+ * is not, the Oracle table is mapped without a schema and the other one goes to the
+ * "certificadodigital" schema. Configure depends only on the stored provider text and schema, so
+ * one instance per pair of them is enough.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,7 +16,9 @@
 {
 
     /// <summary>
-    /// EF Core calls Configure while it builds the model.
+    /// EF Core calls Configure while it builds the model. By default it caches the built model per
+    /// context type, so using two schemas with the same context type in one process needs a model
+    /// cache key that includes the schema. Otherwise the second one gets the mapping of the first.
     /// </summary>
     public class CertificadoConfiguration : IEntityTypeConfiguration<CertificadoVo>
     {
@@ -24,11 +28,39 @@
         private readonly string _provider;
 
         /// <summary>
+        /// Schema of the table when the caller gives none and the provider is not Oracle.
+        /// </summary>
+        private const string SchemaPadraoSqlServer = "certificadodigital";
+
+        /// <summary>
+        /// Schema that holds the table, or null when none was given. It is never blank and has no
+        /// spaces around it. Each dialect has its own default for null.
+        /// </summary>
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table to the default place of the dialect.
         /// The provider must not be null, because Configure calls Contains on it and would throw.
         /// </summary>
         public CertificadoConfiguration(string provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table to the given schema, in either dialect.
+        /// The provider must not be null, because Configure calls Contains on it and would throw.
+        /// </summary>
+        /// <param name="provider">Provider text that picks the dialect.</param>
+        /// <param name="schema">
+        /// Schema that holds the table. Null or blank means the default of the dialect. Letter case
+        /// is kept as given, so an Oracle owner created without quotes must be in upper case.
+        /// </param>
+        public CertificadoConfiguration(string provider, string schema)
         {
             _provider = provider;
+            // A setting left blank counts as not given.
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
         }
 
         public void Configure(EntityTypeBuilder<CertificadoVo> builder)
@@ -38,7 +70,7 @@
             if (_provider.Contains("Oracle"))
             {
                 // Mapeamento do nome da tabela (Oracle é Case-Sensitive com aspas)
-                builder.ToTable("CERTIFICADO");
+                MapearTabelaOracle(builder);
 
                 //chave primária da tabela
                 builder.HasKey(c => c.Id);
@@ -145,7 +177,9 @@
             // Fallback de Dialeto: SQL Server (Mapeamento Original)
             // ==========================================
 
-            builder.ToTable("Certificado", "certificadodigital");
+            // The table is always schema-qualified here, with the default schema when none was given.
+            builder.ToTable("Certificado", _schema ?? SchemaPadraoSqlServer);
+
             // In this branch column names and types come from provider conventions, so each column
             // is named after its property.
             builder.HasKey(c => c.Id);
@@ -175,5 +209,20 @@
             builder.Property(c => c.ChaveSenha);
             builder.Property(c => c.NumeroSerie);
         }
+
+        /// <summary>
+        /// Maps the Oracle table name, qualified only when a schema was given. Without one the
+        /// database resolves the name from the session of the connected user.
+        /// </summary>
+        private void MapearTabelaOracle(EntityTypeBuilder<CertificadoVo> builder)
+        {
+            if (_schema == null)
+            {
+                builder.ToTable("CERTIFICADO");
+                return;
+            }
+
+            builder.ToTable("CERTIFICADO", _schema);
+        }
     }
 }
